When an employee lookup, paystub call or code regeneration is made without one of its identifiers, the client still sends the request with an empty value in it, and nothing on the client side records that this happened. Whoever investigates a missing paystub or an odd lookup result has to guess whether the identifier was absent before the call left. Write a diagnostic warning in those cases that names the operation and every identifier that is missing or blank, without writing any identifier values. Requests, results and existing callers must stay exactly as they are.

The single-employee calls in this service take their identifiers as nullable Guids or plain strings and put them straight into the request. Get interpolates employeePId into its query, and the comment above it already admits what follows: a null sends "employeePId=" with nothing after the equals sign. GetByCheckId concatenates employeeId with the same effect, and Paystubs and PaystubPdf follow the pattern. GetByCode and RegenerateCode hand their values to the interface's CODE helper, which takes a nullable business id as readily as a real one.

None of that is wrong in itself, but it is silent. The empty value is accepted by the signature, goes out over the wire, and whatever comes back is the first sign of trouble. By then the useful fact, that the caller had no identifier to give, is gone. This is not a far-fetched input either: the employees grid calls RegenerateCode with the public id of the selected business through a null-conditional access, so with no business selected that argument is null. The service is the one place that still knows both the operation and which argument was absent, so the warning belongs here.

I considered reporting on the response side instead, for example tracing every failed result. That would cover more failures, but it would say less about this one, because a reply to an empty identifier may look much like a reply to a wrong one. It would also lean on what the result type exposes and how the base class treats errors, which would need checking first. The arguments are in plain sight at the top of each method, and testing them needs nothing beyond the method's own parameters.

Throwing an argument exception, or returning early, is the other obvious route, and I reject it. The signatures deliberately say Guid?, so a null is something callers are allowed to pass today, and some may depend on the answer the server gives. The need is diagnostic, so the behaviour has to stay put: the warning is written first, then the very same call is made with the very same path, query and body. The statements that build and send each request do not change at all.

For the output channel I use Trace.TraceWarning from System.Diagnostics. An injected logger would be richer, but it would bring a new dependency into the constructor, and the service is constructed directly with only an HttpClient in many places. An optional parameter could keep those compiling, yet it would also mean holding a logger, when the header comment says no state is kept beyond the client. The static trace call needs neither. The cost is that a host which wants these warnings somewhere other than the default trace output has to attach a listener, and I accept that.

The check lives in one small private method, WarnMissing, which receives the operation name and a set of name and flag pairs. It collects the names whose flag is true, returns at once if there are none, and otherwise writes a single line. One line per call matters for the methods with two identifiers: if both are absent, a reader should see one event naming both and not two events to be matched up. Operation and parameter names come from nameof, so a later rename cannot leave the messages stale.

Take Get(null). At present the query is "employeePId=" and nothing is traced. Afterwards the query is still "employeePId=", and before it is sent the trace receives a warning reading "EmployeeService.Get: sending a request with missing or blank employeePId." With PaystubPdf(null, "p1") the query is "employeePId=&payrollId=p1" both before and after, and the warning names employeePId only. With a real Guid and "p1" no flag is set, so nothing is written and the normal path stays quiet.

Strings and Guids need slightly different tests. For the strings I treat null, empty and whitespace-only alike, since none of them can identify anything, which is why the message says missing or blank. For the Guids I test only for null, because that is the case that produces an empty value in the query. An all-zero Guid still formats as a full value, so calling it missing would make the message untrue.

The message never contains a value, only names. An employee code or an id adds nothing to the question being answered, and a trace sink is a poor place for payroll identifiers. Add, Update, GetAll and Sync stay out of this: they send a body or no parameters at all, so there is no identifier argument to find empty. The header comment should mention the warnings, since it is where a reader learns how this class behaves.

A test should attach a trace listener and pin three things: a call with a null identifier writes a warning naming the operation and the parameter, PaystubPdf with both arguments absent writes one warning naming both, and a call with everything present writes none. It should also check that the request URI with a null id is what it is today. Because trace listeners are shared across the process, such tests should look for their own message and avoid counting all output, otherwise another test running in parallel could disturb them.

@@ -3,8 +3,11 @@
  * through PostAsync with a request body, single lookups and paystub calls go through GetAsync with
  * a query string passed as a second argument, and regenerating an employee code goes out through
  * PatchAsync. Code-related paths come from IEmployeeService.Endpoints.CODE rather than literals.
- * No state is kept beyond the HttpClient passed to the base.
+ * No state is kept beyond the HttpClient passed to the base. Calls that identify an employee,
+ * business or payroll write a trace warning when an identifier is missing or blank; the request
+ * is sent regardless, and the warning carries parameter names only, never their values.
  */
+using System.Diagnostics;
 using System.Net.Http.Json;
 
 using PRIVETEC.Shared.Client.Services;
@@ -38,6 +41,8 @@
         // ***********************************************************************
         public async Task<HttpResult<EmployeeDto>> Get(Guid? employeePId)
         {
+            WarnMissing(nameof(Get), (nameof(employeePId), employeePId is null));
+
             // The query is built by interpolation, so a null employeePId sends "employeePId=" with
             // an empty value; Paystubs below builds its query the same way.
             return await GetAsync<EmployeeDto>($"Employee/Get", $"employeePId={employeePId}");
@@ -45,6 +50,8 @@
         // ***********************************************************************
         public async Task<HttpResult<EmployeeDto>> GetByCheckId(string employeeId)
         {
+            WarnMissing(nameof(GetByCheckId), (nameof(employeeId), string.IsNullOrWhiteSpace(employeeId)));
+
             // Looks an employee up by a string id rather than the nullable Guid used by Get; a
             // null string also yields an empty "employeeId=" value.
             return await GetAsync<EmployeeDto>($"Employee/GetByCheckId", $"employeeId=" + employeeId);
@@ -52,6 +59,10 @@
         // ***********************************************************************
         public async Task<HttpResult<EmployeeDto>> GetByCode(Guid? businessId, string code)
         {
+            WarnMissing(nameof(GetByCode),
+                (nameof(businessId), businessId is null),
+                (nameof(code), string.IsNullOrWhiteSpace(code)));
+
             // The full path, including both values, comes from the interface's CODE helper, so no
             // separate query string is passed.
             return await GetAsync<EmployeeDto>(IEmployeeService.Endpoints.CODE(businessId, code));
@@ -69,11 +80,17 @@
         // ***********************************************************************
         public async Task<HttpResult<List<CheckEmployeePaystub>>> Paystubs(Guid? employeePId)
         {
+            WarnMissing(nameof(Paystubs), (nameof(employeePId), employeePId is null));
+
             return await GetAsync<List<CheckEmployeePaystub>>($"Employee/Paystubs", $"employeePId={employeePId}");
         }
         // ***********************************************************************
         public async Task<HttpResult<FileData>> PaystubPdf(Guid? employeePId, string payrollId)
         {
+            WarnMissing(nameof(PaystubPdf),
+                (nameof(employeePId), employeePId is null),
+                (nameof(payrollId), string.IsNullOrWhiteSpace(payrollId)));
+
             // Both values go into one query string joined by '&', e.g.
             // "employeePId={guid}&payrollId=p1".
             return await GetAsync<FileData>($"Employee/PaystubPdf", $"employeePId={employeePId}&payrollId={payrollId}");
@@ -81,9 +98,36 @@
         // ***********************************************************************
         public async Task<HttpResult<string>> RegenerateCode(Shared.Payroll.Employees.RegenerateEmployeeCodeRequest request, Guid? businessId, Guid? employeeId)
         {
+            WarnMissing(nameof(RegenerateCode),
+                (nameof(businessId), businessId is null),
+                (nameof(employeeId), employeeId is null));
+
             // The same CODE helper name is called here with the employee id in place of a code,
             // and the request goes out as a PATCH whose result is read as a string.
             return await this.PatchAsync<Shared.Payroll.Employees.RegenerateEmployeeCodeRequest, string>(IEmployeeService.Endpoints.CODE(businessId, employeeId), request);
         }
+        // ***********************************************************************
+        private static void WarnMissing(string operation, params (string Name, bool IsMissing)[] identifiers)
+        {
+            // Writes at most one warning per call, listing every missing identifier by name.
+            var missing = new List<string>();
+            foreach (var identifier in identifiers)
+            {
+                if (identifier.IsMissing)
+                {
+                    missing.Add(identifier.Name);
+                }
+            }
+
+            if (missing.Count == 0)
+            {
+                return;
+            }
+
+            Trace.TraceWarning(
+                "EmployeeService.{0}: sending a request with missing or blank {1}.",
+                operation,
+                string.Join(", ", missing));
+        }
     }
 }
